A database downgrade that fails part-way leaves its working files on the machine. If the downloaded archive cannot be unpacked, or processing or saving throws, the extracted spreadsheets stay in the temp folder, and sometimes the archive does too. An empty download is left behind as well. A request with an unreadable date is only discovered after everything has been fetched and unpacked.

A failed downgrade should clean up after itself as far as it can and still report the original error. Unreadable dates should be refused before anything is downloaded. Successful downgrades must behave as they do now.

The weak point is how Downgrade treats its temporary files. It builds a unique path under the temp directory, extracts the archive there, deletes the archive through adminCrudOperations.DeleteFiles, works through the files, saves the brand data and finally calls Directory.Delete on the folder. That last call is an ordinary statement at the end of a straight line of code, so any exception before it skips it. The present comment even says the folder is removed only after a successful run.

Each run picks a new name from Guid.NewGuid, so a later run never reuses or overwrites what an earlier one left. Every failed attempt therefore adds another folder under TemporaryExcelFiles, and nothing in this method goes back for it. An operator who retries a failing downgrade several times gets one stranded copy of the data per attempt.

The archive has the same problem in a narrower window. DeleteFiles runs only after ZipFile.ExtractToDirectory returns. If the archive is damaged, extraction throws, the archive stays where the download put it, and the target folder may hold whatever was unpacked before the bad entry. The branch in DowngradeDB that raises DataNotFoundServiceException is similar: it covers a null download, where nothing needs removing, and also a download of length zero, where a file does exist and is simply abandoned.

Dates make a failure likelier than it needs to be. Convert.ToDateTime is applied to DateUpdated while the update records are being built, which is after the download, the extraction and the deletion of the archive. The text comes straight from the request, so its readability can be known before any of that work starts.

Take a request whose DateUpdated is "2023-13-45|10:15:00". Under the present lines the archive is fetched, unpacked and deleted, then the pipe becomes a space and the conversion throws a FormatException because there is no month 13. The extracted folder stays on disk. Under the new lines the same conversion runs at the top of DowngradeDB and throws the same FormatException before the message about downloading is even logged, so there is nothing to clean.

A good value such as "2023-05-04|10:15:00" turns into "2023-05-04 10:15:00" and gives the same DateTime in both versions. To keep the early check and the later use from drifting apart, I move the replacement and conversion into one small helper, ParseDateUpdated, and call it in both places. I leave its culture handling alone: Convert.ToDateTime still follows the current culture, and changing that could alter how dates accepted today are read.

The early check sits before the type names are rewritten, so a refused request reaches the caller with its entries untouched. It does shift precedence slightly. If a request has a bad date and the cloud also has no files for it, the caller now gets the date error and not "Files not Found". That seems right, because the request could not have been honoured in either case. The check throws on the first bad entry, as the conversion does now.

For the cleanup, the obvious candidate is a finally block around everything. I prefer a catch that cleans up and rethrows, because the two outcomes need different treatment. When a run is already failing, a second error from the cleanup must not replace the first, since the first says what went wrong. When the run has succeeded, the present code lets a failed Directory.Delete surface, and I keep that by leaving the call after the try, so a successful run behaves as before.

On the failure path I need a removal that tolerates whatever state the run reached. RemoveLeftover takes a path, deletes it recursively if it is a directory, deletes it if it is a file and does nothing if it is absent. IOException and UnauthorizedAccessException are caught and written through logger.Info, the logging call this class already uses. A spreadsheet still held open by something else would probably land there, and the caller would still see the original failure.

I don't reuse adminCrudOperations.DeleteFiles for that path. Its behaviour on a missing file would have to be checked, and a throw from inside the catch would hide the real error. It stays where it is for the normal case, directly after extraction. If it throws itself, the new catch removes the unpacked folder and tries the archive once more.

To keep the try block readable, the work on the unpacked files becomes a private method, ProcessExtractedFiles. It opens the folder, fills the status list and makes the two repository calls, then returns the list. The folder deletion leaves that part, because the caller now owns the folder's lifetime from creation to removal. The public signature of Downgrade stays as it is. I know the class is registered as the scoped implementation of IDowngradeDBService, and that registration needs nothing new, because the constructor is not involved.

One thing stays deliberately the same: a file that fails inside the modification service comes back as a status entry with 500, according to the comment beside that code, and does not throw. Such a run counts as completed here, so its folder goes through the normal deletion and its results are still saved. The catch is only for exceptions that actually escape. It also undoes nothing: if the first repository call succeeds and the second throws, the brand list has already been written, exactly as it would be today.

The method comments need care, because the one about removal only after success becomes false. I reword it and update the summary at the top of the file to mention the date check and the cleanup. The comment about pipe characters moves along with the conversion it explains.

Tests should pin the failure paths first. A corrupt archive should leave neither the archive nor a new folder under TemporaryExcelFiles, and the caller should see the extraction error. A repository that throws should produce its own exception with the folder gone. A zero-length download should raise DataNotFoundServiceException with the file removed. A request with an unreadable date should throw without the cloud download being called, and a valid one should still return its statuses, save both sets of data and leave no folder behind.

@@ -1,10 +1,12 @@
 /*
  * Restores older calculator data from the cloud and lists the data versions available for a brand
- * and calculator type. DowngradeDB normalizes each request's type name, downloads a single zip and
- * hands it to Downgrade. Downgrade extracts the zip and pushes every extracted file through the
- * shared modification service. It then saves the brand list and update records held in that
- * service, and the service's own state therefore carries the results between the file loop and the
- * final save. FetchAllDBVersions queries the cloud using the current tool version and returns the
+ * and calculator type. DowngradeDB checks that every requested date can be read, normalizes each
+ * request's type name, downloads a single zip and hands it to Downgrade. Downgrade extracts the
+ * zip and pushes every extracted file through the shared modification service. It then saves the
+ * brand list and update records held in that service, and the service's own state therefore
+ * carries the results between the file loop and the final save. A run that fails removes the zip
+ * and the extracted files as far as it can before the original exception reaches the caller.
+ * FetchAllDBVersions queries the cloud using the current tool version and returns the
  * records with their timestamps in local time.
  */
 using System.IO.Compression;
@@ -44,6 +46,12 @@
         public List<ViewModels.DBUpdateStatus> DowngradeDB(IList<HONEYENTS.Shared.DowngradeRequestEntity> downgradeDB)
         {
             var downgradeddb = new List<ViewModels.DBUpdateStatus>();
+            // Every requested date is read once up front, so an unreadable one is refused before
+            // anything is downloaded and before the request entries are changed.
+            foreach (var dBRec in downgradeDB)
+            {
+                _ = ParseDateUpdated(dBRec.DateUpdated);
+            }
             logger.Info("About to download files from cloud");
             foreach (var dBRec in downgradeDB)
             {
@@ -61,21 +69,45 @@
             }
             else
             {
+                // An empty download still exists as a file on disk.
+                if (zipFilesFromCloud != null)
+                {
+                    RemoveLeftover(zipFilesFromCloud.FullName);
+                }
                 throw new CommonUtility.DataNotFoundServiceException("Files not Found");
             }
             return downgradeddb;
         }
         public List<ViewModels.DBUpdateStatus> Downgrade(FileInfo zipFilesFromCloud, IList<HONEYENTS.Shared.DowngradeRequestEntity> downgradeDB)
         {
+            List<ViewModels.DBUpdateStatus> dBUpdateStatus;
+            // The extraction folder is a unique name per run under the temp path and is removed
+            // whether the run succeeds or fails.
+            string extractedFolder = Path.Combine(Path.GetTempPath(), "TemporaryExcelFiles", Guid.NewGuid().ToString("N"));
+            try
+            {
+                // The zip is extracted first and the downloaded archive is deleted straight after,
+                // before any file is processed.
+                ZipFile.ExtractToDirectory(zipFilesFromCloud.FullName, extractedFolder);
+                adminCrudOperations.DeleteFiles(zipFilesFromCloud.FullName);
+                dBUpdateStatus = ProcessExtractedFiles(extractedFolder, downgradeDB);
+            }
+            catch
+            {
+                // The run may have stopped at any stage, so both the archive and the folder are
+                // cleared if they exist, and the original exception is passed on.
+                RemoveLeftover(zipFilesFromCloud.FullName);
+                RemoveLeftover(extractedFolder);
+                throw;
+            }
+            Directory.Delete(extractedFolder, true);
+            return dBUpdateStatus;
+        }
+
+        private List<ViewModels.DBUpdateStatus> ProcessExtractedFiles(string extractedFolder, IList<HONEYENTS.Shared.DowngradeRequestEntity> downgradeDB)
+        {
             var dBUpdateStatus = new List<ViewModels.DBUpdateStatus>();
-            // The extraction folder is a unique name per run under the temp path and is removed
-            // only after a successful run.
-            string extractedFolder = Path.Combine(Path.GetTempPath(), "TemporaryExcelFiles", Guid.NewGuid().ToString("N"));
             DirectoryInfo directory = new DirectoryInfo(extractedFolder);
-            // The zip is extracted first and the downloaded archive is deleted straight after,
-            // before any file is processed.
-            ZipFile.ExtractToDirectory(zipFilesFromCloud.FullName, extractedFolder);
-            adminCrudOperations.DeleteFiles(zipFilesFromCloud.FullName);
 
             // Only files at the top level of the extracted folder are processed, and files inside
             // subfolders are skipped.
@@ -92,9 +124,7 @@
                     brandUpdateInfo.BrandName = dBRec.BrandName;
                     brandUpdateInfo.DbTypeName = dBRec.DBTypeName;
                     brandUpdateInfo.DataSheetVersion = dBRec.DataSheetVersion.ToString();
-                    // Pipe characters are replaced by spaces before parsing, so date and time
-                    // parts written with '|' between them are read as separated by a space.
-                    brandUpdateInfo.DateUpdated = Convert.ToDateTime(dBRec.DateUpdated.Replace('|', ' '));
+                    brandUpdateInfo.DateUpdated = ParseDateUpdated(dBRec.DateUpdated);
                     brandUpdateInfos.Add(brandUpdateInfo);
                 }
                 // A failure on one file comes back as a status entry with 500 and does not stop
@@ -106,8 +136,35 @@
             // files are saved once, after the loop.
             brandRepository.CreateBrandIndexData(dBModifications.brandIndexData);
             brandUpdateInfoRepository.CreateBrandUpdateInfo(dBModifications.brandUpdateInfo);
-            Directory.Delete(extractedFolder, true);
             return dBUpdateStatus;
+        }
+
+        private static DateTime ParseDateUpdated(string dateUpdated)
+        {
+            // Pipe characters are replaced by spaces before parsing, so date and time
+            // parts written with '|' between them are read as separated by a space.
+            return Convert.ToDateTime(dateUpdated.Replace('|', ' '));
+        }
+
+        private void RemoveLeftover(string path)
+        {
+            // Only used when a run is already failing, so a file or folder that cannot be removed
+            // is logged and does not replace the failure being reported.
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.Info($"could not remove temporary item {path}: {ex.Message}");
+            }
         }
 
         public IEnumerable<HONEYENTS.Shared.DowngradeDBEntity> FetchAllDBVersions(string brandname, string calculatortype)
